Drive paths that contain "." or ".." inside a datastore come back with those segments copied verbatim into the datastore path, so "\vm\..\iso\a.iso" does not name the file the user means. Please have such segments, and doubled delimiters, resolved so the result is a plain datastore path. A path that climbs above the datastore should count as not leading into one.

When the root item is a datastore, the present code formats the name in brackets, trims the provider delimiter from both ends of the relative path and swaps the remaining delimiters for the datastore one. Nothing looks at the segments themselves. With a datastore called ds1, "\vm\..\iso\a.iso" gives "[ds1] vm/../iso/a.iso", and "\vm\\a.vmx" gives "[ds1] vm//a.vmx". Both are legitimate ways to write a location on a drive, but the returned string is meant to be in the datastore browser format, and the browser probably treats ".." as a literal name or rejects it. Either way the caller does not get the simple path it asked for.

I want to resolve the segments where the in-datastore part is turned into browser form, because that is the one spot where everything left of the path is known to be folders and files. Chaining more Replace calls would cope with doubled delimiters but not with "..", which has to cancel the segment before it. System.IO.Path.GetFullPath is no good either: it brings in the local file system's current directory and its own naming rules. A small private helper that splits, keeps a running count of surviving segments and joins them with DatastorePathDelimiter is enough. It splits on both delimiters, since a forward slash already passes through the present Replace untouched and "vm/../iso" should behave like its backslash form.

The awkward case is a ".." with nothing left to cancel, such as "\..\ds2\a.vmx". Today that yields "[ds1] ../ds2/a.vmx". Ignoring the extra ".." would give "[ds1] ds2/a.vmx", which quietly points at a different place in the wrong datastore. The method already has an answer for a path that does not lead into a datastore: null, with an empty datastorePath. I use that, so the helper returns null and the branch leaves both values at their defaults. DatastoreDriveInfo calls this method and takes both results; it probably copes with null already, as that is a documented outcome, but that should be checked. The returns comment needs to mention the climbing case.

Ordinary input keeps its result. "\vm\a.vmx" still gives "[ds1] vm/a.vmx", and "\" still gives "[ds1]", because an empty list of segments joins to an empty string and no space is appended. "\vm\..\iso\a.iso" becomes "[ds1] iso/a.iso", "\vm\\a.vmx" becomes "[ds1] vm/a.vmx", and "\vm\.." becomes "[ds1]". One side effect is that a leading or trailing forward slash now disappears too, where Trim only takes off the provider delimiter. Only segments that are exactly "." or ".." are special, so a folder called "..." or ".vmware" is still a name.

A test should pin those inputs, a mixed-delimiter path, and the distinction between "\vm\..", which lands on the datastore itself, and "\vm\..\..", which must give null and an empty string.

@@ -20,7 +20,10 @@
       /// The datastore path in the datastore browser format, e.g. "[ds1] vm/a.vmx", or "[ds1]" when
       /// the path names the datastore itself. Empty when no datastore is found on the path.
       /// </param>
-      /// <returns>The datastore on the path, or null if the path does not lead into a datastore.</returns>
+      /// <returns>
+      /// The datastore on the path, or null if the path does not lead into a datastore or climbs
+      /// out of it with "..".
+      /// </returns>
       private DatastoreInterop GetDatastoreFromPath(VIObjectCoreInterop rootItem, string rootItemPath,
          string relativeItemPath, out string datastorePath)
       {
@@ -30,14 +33,17 @@
          if (rootItem is DatastoreInterop)
          {
             // Everything left of the path lies inside the datastore, e.g. "\vm\a.vmx" gives
-            // "[ds1] vm/a.vmx" and "\" gives "[ds1]".
-            datastore = (DatastoreInterop)rootItem;
-            datastorePath = String.Format("[{0}]", datastore.Name);
+            // "[ds1] vm/a.vmx", "\vm\..\a.iso" gives "[ds1] a.iso" and "\" gives "[ds1]".
+            string itemPath = ResolveDatastoreItemPath(relativeItemPath);
+            if (itemPath != null)
+            {
+               datastore = (DatastoreInterop)rootItem;
+               datastorePath = String.Format("[{0}]", datastore.Name);
 
-            string itemPath = relativeItemPath.Trim(VimProviderPath.PathDelimiter);
-            if (!string.IsNullOrEmpty(itemPath))
-            {
-               datastorePath += " " + itemPath.Replace(VimProviderPath.PathDelimiter, DatastorePathDelimiter);
+               if (itemPath.Length > 0)
+               {
+                  datastorePath += " " + itemPath;
+               }
             }
          }
          else if (rootItem is DatacenterInterop)
@@ -81,5 +87,39 @@
 
          return datastore;
       }
+
+      /// <summary>
+      /// Resolves the "." and ".." segments and the repeated delimiters of a path inside a
+      /// datastore and joins what remains with the datastore path delimiter.
+      /// </summary>
+      /// <param name="relativeItemPath">The path relative to the datastore.</param>
+      /// <returns>
+      /// The resolved path, empty for the datastore itself, or null if the path climbs above it.
+      /// </returns>
+      private string ResolveDatastoreItemPath(string relativeItemPath)
+      {
+         string[] parts = relativeItemPath.Split(
+            new char[] { VimProviderPath.PathDelimiter, DatastorePathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+         string[] segments = new string[parts.Length];
+         int segmentCount = 0;
+
+         foreach (string part in parts)
+         {
+            if (part == "..")
+            {
+               if (segmentCount == 0)
+               {
+                  return null;
+               }
+               segmentCount--;
+            }
+            else if (part != ".")
+            {
+               segments[segmentCount++] = part;
+            }
+         }
+
+         return String.Join(DatastorePathDelimiter.ToString(), segments, 0, segmentCount);
+      }
    }
 }
